Every line in the log box starts with a fixed time stamp. It uses the current culture's default date-and-time text, with no way to change it. The stamp shows only whole seconds, so a firmware update or a serial session cannot be timed more finely. Logs saved on machines with different regional settings also look different. Some uses, such as a plain terminal view of received data, would rather have no stamps at all. Please make the stamp format configurable and make stamps switchable. Leave today's output unchanged when nothing is set.

Today both append methods write the stamp inline. When a line is pending, `LogAppendText` calls `AppendText(DateTime.Now.ToString() + "  ")`, and `LogAppendTextNewLine` does the same unless the text is empty. `DateTime.Now.ToString()` uses the general format of the current culture. Under en-US a line therefore begins with something like "3/5/2024 2:03:07 PM  ", and that text is what lands in the saved file. The stamp has one-second resolution, a 12-hour clock under some cultures, and a shape that depends on the machine. No caller can change any of this, and no caller can suppress it.

The firmware wizard writes "Waiting for device to restart" and then appends dots. Seeing how long such steps take at sub-second resolution is useful there. The auxiliary interface form uses the box as a receive window and appends raw chunks of received ASCII. For that kind of view a stamp in front of every line is probably more noise than help. These two needs are independent, so I want two settings: a format string and an on/off switch.

I add two private fields, `timeStampFormat` (null by default) and `showTimeStamps` (true by default). Each is exposed as a public property, `TimeStampFormat` and `ShowTimeStamps`. The class is a designer-visible TextBox subclass, and `System.ComponentModel` is already imported. So I give both properties `Category`, `DefaultValue` and `Description` attributes. With `DefaultValue(null)` and `DefaultValue(true)`, forms that already host the control, such as the wizard's `logTextBox1`, serialize nothing new. They keep behaving exactly as they do now.

Building the stamp moves into one private helper, `TimeStamp()`, so the two append methods cannot drift apart. When the format is null or empty, the helper returns `DateTime.Now.ToString() + "  "`, which is character for character what is written today. Otherwise it returns `DateTime.Now.ToString(timeStampFormat) + "  "`. The two-space separator stays part of the stamp, because without a stamp there is nothing to separate.

I considered making the helper return an empty string when stamps are off and leaving the call sites alone. Instead I put `showTimeStamps` into the two existing conditions. That way the rule "no stamp for this line" sits in one visible place next to the existing empty-text rule in `LogAppendTextNewLine`. The comment there about blank lines stays true as written. The `newLine` bookkeeping is untouched: `LogAppendText` still sets it false, and `LogAppendTextNewLine` still sets it true. So switching stamps on in the middle of a line only takes effect at the next line start, which is the natural behaviour.

An invalid custom format is the main edge case. A string with an unterminated quote makes `DateTime.ToString(format)` throw `FormatException`. If that exception only surfaced at the next append, it would escape from deep inside a log call. In the wizard that could happen during a firmware write. So the setter tries the format once against `DateTime.Now`. If that throws, it raises an `ArgumentException` naming the format, with the original exception as inner exception. The field is not changed in that case. A valid standard specifier such as "d" or "T", or a custom one such as "HH:mm:ss.fff", is accepted. Null or empty skips the check and restores the default.

Here are two examples. Suppose nothing is set and `LogAppendTextNewLine("Device: X")` is called at 14:03:07.412 under en-US. Both before and after the change, the box gets "3/5/2024 2:03:07 PM  Device: X" followed by a newline. Now suppose `TimeStampFormat` is "HH:mm:ss.fff" and the wizard calls `LogAppendText("Testing firmware ...")` and then `LogAppendTextNewLine(" OK")`. The line reads "14:03:07.412  Testing firmware ... OK". The second call adds no stamp because `newLine` was false. With `ShowTimeStamps` false, the same two calls give just "Testing firmware ... OK".

The rest of the file needs small follow-ups. The class summary says the box shows messages "with time stamps", and the `LogAppendText` summary says a date and time is always added at the start of a line. Both become inaccurate, so I reword them to say the stamp is optional and formatted by the new setting. `SaveToFile` writes `Text` as it is, so saved logs simply carry whatever stamps were shown. The "(Log saved to …)" note and its error path are unaffected. `LogClear`, `IsClear` and the deferred clearing through `toBeCleared` do not touch the stamp, so they stay as they are.

I deliberately leave the default output on the culture's general format rather than switching to an invariant one. Existing saved log files and any habits around reading them probably rely on the present look. Changing the default would also change every caller's output without being asked. Whoever wants a fixed, culture-independent stamp can now set a custom format explicitly.

A test should check the following. With no settings, the stamp equals `DateTime.Now.ToString()` plus two spaces. A custom format such as "HH:mm:ss.fff" produces a stamp that parses back with that format. Turning stamps off yields lines that start with the message text. `LogAppendTextNewLine("")` still writes only a newline. Setting `TimeStampFormat` to a malformed string throws `ArgumentException` and leaves the previous format in place. Setting it to null restores the default output.

@@ -8,7 +8,7 @@
 namespace ScienceKit
 {
     /// <summary>
-    /// Text box to show log messages with time stamps.
+    /// Text box to show log messages with optional, configurable time stamps.
     /// </summary>
     public class LogTextBox : TextBox
     {
@@ -47,6 +47,47 @@
         /// log is never written twice.
         /// </summary>
         private bool toBeCleared;
+        /// <summary>
+        /// Format of the time stamp at the begin of a line, as accepted by DateTime.ToString.
+        /// Null or empty uses the default date and time format of the current culture.
+        /// </summary>
+        private string timeStampFormat = null;
+        /// <summary>
+        /// Time stamps are written at the begin of a line when true.
+        /// </summary>
+        private bool showTimeStamps = true;
+
+        [Category("Behavior"), DefaultValue(null)]
+        [Description("Format of the time stamp at the begin of a line. Empty uses the default date and time format.")]
+        public string TimeStampFormat
+        {
+            get { return timeStampFormat; }
+            set
+            {
+                // Checks the format at once so a bad format does not fail later inside a log call.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        DateTime.Now.ToString(value);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new ArgumentException("Invalid time stamp format: " + value, "value", e);
+                    }
+                }
+                timeStampFormat = value;
+            }
+        }
+
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Writes a time stamp at the begin of each line when true.")]
+        public bool ShowTimeStamps
+        {
+            get { return showTimeStamps; }
+            set { showTimeStamps = value; }
+        }
+
         public LogTextBox()
         {
             InitializeComponent();
@@ -71,8 +112,18 @@
         }
 
         /// <summary>
-        /// Appends a text to the log box. At the begin of a line a date 
-        /// and time is added.
+        /// Returns the time stamp with its separator for the begin of a line.
+        /// </summary>
+        private string TimeStamp()
+        {
+            if (string.IsNullOrEmpty(timeStampFormat))
+                return DateTime.Now.ToString() + "  ";
+            return DateTime.Now.ToString(timeStampFormat) + "  ";
+        }
+
+        /// <summary>
+        /// Appends a text to the log box. At the begin of a line a time stamp
+        /// in TimeStampFormat is added, unless ShowTimeStamps is false.
         /// </summary>
         public virtual void LogAppendText(string text)
         {
@@ -80,8 +131,8 @@
             // arrives.
             if (toBeCleared)
                 LogClear(); 
-            if (newLine)
-                AppendText(DateTime.Now.ToString() + "  ");
+            if (newLine && showTimeStamps)
+                AppendText(TimeStamp());
             AppendText(text);
             // Repaints at once so messages show even while the UI thread is busy with a long
             // operation.
@@ -97,8 +148,8 @@
             if (toBeCleared)
                 LogClear(); 
             // An empty text only ends the line; no time stamp is written for a blank line.
-            if (newLine && text != "")
-                AppendText(DateTime.Now.ToString() + "  ");
+            if (newLine && showTimeStamps && text != "")
+                AppendText(TimeStamp());
             AppendText(text + Environment.NewLine);
             Update(); 
             newLine = true ;
